Steps in the batch inspector tree carry no indication of where they sit, so two steps with the same title are hard to tell apart or refer to. Give every step a read-only, bindable outline number, exposed to views as StepNumber: "2" for the second step under the unnumbered top of the tree, "2.1" for its first child. It must stay correct, with change notification, when steps are inserted, moved or removed, including for everything nested below them. A step taken out individually must not keep its old number. Existing parent links stay as they are.

The handler for changes to Statements is the one point where a step learns about its place in the tree. Today it walks every child and sets ParentStatement to this, and nothing more. A child therefore knows whose child it is but not which one. A view that wants to show "2.1" has to look up the index in the parent's collection, repeat that for each ancestor, and then find some way to notice that a sibling was inserted above it. Nothing raises a notification for that, because inserting a sibling leaves ParentStatement unchanged for the steps already there.

I want the number to be state held by each step and pushed down from the parent. The alternative is a computed getter that climbs ParentStatement and calls IndexOf at each level. It needs no field, but it has no moment at which to raise PropertyChanged, so a bound label would go stale as soon as a step above it moved. The handler already runs on every change to the collection, which makes it the natural place to assign numbers, right after the parent links are set.

The number is the parent's number, a dot and the one-based position, or just the position when the parent has no number. Every step starts with an empty string, so the top of the tree stays unnumbered and its children read "1", "2" and so on. I am assuming that the tree hangs from a single top step. If the host instead keeps its first-level steps in a collection of its own, those steps would stay empty and the numbering would begin one level lower, so that still has to be checked before a view binds to this.

Nested steps need care because a subtree can be built before it is attached. Take a step that receives two children while it is still free: they become "1" and "2". When that step is then added as the third child of the unnumbered top, it becomes "3" and its children have to become "3.1" and "3.2", although their own collection did not change. So the setter of StepNumber renumbers the step's children whenever its value really changes. Set reports whether it did, and the cascade stops at any step whose number stays the same. Under the present lines all of these steps only get their parent links.

Inserting shows the other half. With children A and B numbered "1" and "2", putting X at index 0 gives X "1", A "2" and B "3", and whatever sits below A moves from "1.1" to "2.1". Today the same insertion sets ParentStatement on X and assigns A and B the parent they already have, so nothing tells a view that their positions shifted.

Removal is where the existing behaviour needs respecting. The comment in the handler says removed children keep their old ParentStatement, and I leave that alone, since other code may probably rely on it. The number is different: a detached step still showing "2" would be wrong. So I clear it for items in OldItems, under two conditions. The item must no longer be in Statements, because a move also reports it in OldItems. Its ParentStatement must still be this step, because a step added to another parent before being taken out of this one already has its new number.

A Reset carries no OldItems, so steps dropped by clearing the whole collection keep their last number until they are added somewhere again. Tracking them would need a second copy of the collection, which seems too much for steps that are most likely being discarded. The setter is private, so subclasses such as UploadStatementViewModel need no change and cannot set a number that disagrees with the tree. Bindings have to be one-way for the same reason.

Tests should pin down the late-attached subtree, insertion at the front with a nested child, a move that leaves every step numbered, and removal that empties the number while ParentStatement stays. One more should add a step to a second parent before removing it from the first, and expect the second parent's number to survive. Counting PropertyChanged for StepNumber on a sibling above the insertion point should give none.

@@ -1,6 +1,7 @@
 /*
  * Base view model for one step in a batch tree. Each step keeps its child steps in an observable
- * collection and points their ParentStatement back to itself. It forwards remove, edit, check and
+ * collection, points their ParentStatement back to itself and gives them a StepNumber that
+ * follows their place in the tree. It forwards remove, edit, check and
  * error actions to the BatchInspectorViewModel in ParentHost. Subclasses supply the underlying
  * Statement, its common view model and a title, and Id is read from that Statement. ParentHost
  * must be set before any command runs or IsChecked changes, because those paths call into it.
@@ -31,6 +32,7 @@
         private StatementHighlight _Highlight;
         private bool _isChecked;
         private bool _isEditing;
+        private string _stepNumber = string.Empty;
 
         public abstract CommonStatementViewModel CommonStatement { get; }
 
@@ -55,6 +57,32 @@
             {
                 item.ParentStatement = this;
             }
+
+            RenumberStatements();
+
+            if (e.OldItems == null)
+            {
+                return;
+            }
+
+            foreach (StatementViewModel item in e.OldItems)
+            {
+                // A moved step is still in the collection, and a step already added to another
+                // parent has its new number; only a detached step loses its number.
+                if (item.ParentStatement == this && !Statements.Contains(item))
+                {
+                    item.StepNumber = string.Empty;
+                }
+            }
+        }
+
+        private void RenumberStatements()
+        {
+            var prefix = _stepNumber.Length == 0 ? string.Empty : _stepNumber + ".";
+            for (int i = 0; i < Statements.Count; i++)
+            {
+                Statements[i].StepNumber = prefix + (i + 1);
+            }
         }
 
 
@@ -74,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// Outline number of this step, such as "2.1" for the first child of the second step.
+        /// Empty for a step that has not been added to a parent.
+        /// </summary>
+        public string StepNumber
+        {
+            get { return _stepNumber; }
+            private set
+            {
+                // The numbers of the child steps start with this one, so they follow a change.
+                if (Set(() => StepNumber, ref _stepNumber, value))
+                {
+                    RenumberStatements();
+                }
+            }
+        }
+
         public BatchInspectorViewModel ParentHost { get; set; }
 
         public abstract Statement Statement { get; }
